If a mouse button is already held down when the game starts, for example because the player is still holding the click that launched it, the first frame reports that button as just pressed. Any menu button under the cursor can then fire without a real click. The keyboard does not have this problem because its starting state is captured when the input object is created, but the mouse's starting state is not. At startup, the mouse should be treated the same way as the keyboard, so that only a press that begins after the game starts counts as a trigger.

The constructor calls Keyboard.GetState and copies the result into OldKeyState. It never touches the mouse, so MouseState and OldMouseState keep their struct defaults: every button reads as released and the position is 0,0. The doc comment on the constructor says this openly. What it leaves out is the consequence for edge detection on the first frame.

On the first Update, OldMouseState is taken from MouseState, which is still the default, and then MouseState is polled for real. Suppose the left button is physically down at that moment. IsMouseButtonTriggered(MouseButton.Left) then sees IsMouseStateDown(MouseState, Left) as true and IsMouseStateDown(OldMouseState, Left) as false, so it returns true. That is a trigger for a press that started before the game was running. The program checks IsMouseButtonTriggered(MouseButton.Left) to activate menu buttons and to pick things up in the inventory and spell menu, so a held click at launch can probably activate whatever sits under the cursor on the first frame.

The keyboard path already avoids this. Because the constructor copies the polled keyboard snapshot into OldKeyState, a key held from before launch reads as down in both snapshots on the first Update, and IsKeyTriggered returns false. I want the mouse to follow the same rule: poll it in the constructor and copy that snapshot into OldMouseState.

I could simply add a Mouse.GetState line to the constructor. Instead I would pull the two polling calls into one private helper that both the constructor and Update use. Then there is a single place that decides which devices are sampled. If a device is ever added to Update but not to the constructor, the same first-frame gap would reopen, and a shared helper closes that route. The helper only writes the current states. The shifting into the old states stays in each caller: the constructor copies current into old after polling, and Update shifts before polling, which keeps the ordering its comment describes.

With the left button held at startup, the current code gives OldMouseState.LeftButton Released and MouseState.LeftButton Pressed on the first Update, so IsMouseButtonTriggered(Left) is true. With the change, the constructor records Pressed into both snapshots. The first Update shifts Pressed into OldMouseState and polls Pressed again, so IsMouseButtonTriggered(Left) is false and IsMouseButtonPressed(Left) is still true. When the player lets go and presses again, the release and the next trigger are reported on their frames as before. With no button held at startup, both versions give false for triggered and released on the first frame, so ordinary launches are unaffected.

There is one side effect a caller could notice. Before the first Update, GetMouseCoords used to return 0,0. It will now return the position sampled in the constructor. Callers probably only query input after Update runs each frame, so this should not matter in practice, and a real position is more honest than a fabricated origin anyway. Keyboard.GetState is already called from the constructor, so calling Mouse.GetState at the same point is probably just as safe. I should still check that the input object is not built before the game window exists, in case the mouse position is reported relative to the screen at that moment.

The constructor's doc comment becomes false once the mouse is polled, so it has to be rewritten to say that both devices are sampled and why. The comment inside Update about shifting before polling stays accurate, because the shift still happens first and the helper only does the polling that used to follow it.

A test should hold a mouse button down across construction and the first Update, and assert that IsMouseButtonTriggered returns false while IsMouseButtonPressed returns true. It should also check that releasing the button on a later frame makes IsMouseButtonReleased true exactly once. A second case should start with no buttons held and press one after the first Update, confirming that the trigger still fires on that frame.

@@ -19,14 +19,16 @@
         MouseState OldMouseState;
 
         /// <summary>
-        /// Only the keyboard is polled here, so the first Update compares against this snapshot;
-        /// the mouse states start at their defaults with every button released.
+        /// Both the keyboard and the mouse are polled here and copied into the old states, so the
+        /// first Update compares against the real state at startup; a key or button already held
+        /// when the game starts does not read as triggered on the first frame.
         /// </summary>
         public Input()
         {
-            KeyState = Keyboard.GetState();
+            PollDevices();
 
             OldKeyState = KeyState;
+            OldMouseState = MouseState;
         }
 
         public void Update()
@@ -36,8 +38,7 @@
             OldKeyState = KeyState;
             OldMouseState = MouseState;
 
-            MouseState = Mouse.GetState();
-            KeyState = Keyboard.GetState();
+            PollDevices();
         }
 
         public bool IsKeyPressed(Keys key)
@@ -115,5 +116,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes fresh snapshots of the keyboard and mouse into the current states and leaves the
+        /// old states alone; callers decide when the old states are shifted.
+        /// </summary>
+        private void PollDevices()
+        {
+            MouseState = Mouse.GetState();
+            KeyState = Keyboard.GetState();
+        }
     }
 }
